When the job runner's token is cancelled during the pause between queue checks, the runner sleeps out the full configured wait and then still goes on to look for work. Cancelling that token should end the pause at once and start nothing further, so stopping is quick even with long waits.

The pause between passes is a plain `Thread.Sleep` for `settings.TaskIterationWaitSeconds`, and `Sleep()` takes no argument, so it knows nothing about the token. A cancellation that arrives during the pause goes unnoticed until the time is up. Even then the next statement is `CanAttemptAnotherJob()`, so a cancelled runner carries on with the pass and probably builds job objects it has no use for.

I want the pause to watch the token and tell the loop how it ended. `token.WaitHandle.WaitOne` with the same `TimeSpan` does this: it returns true as soon as the token is cancelled and false when the time runs out. The method returns the negation, so true means "carry on", and the loop breaks on false before it reaches `CanAttemptAnotherJob()`. I prefer this to sleeping in short slices, which would add a polling interval and still react late. I also prefer it to `Task.Delay` with the token, which would need blocking on a task and catching an exception for an ordinary stop. Since the method now waits and reports an outcome, I rename it from `Sleep` to `WaitForNextPass`; it is private, so no caller outside the class is affected.

With a wait of 60 seconds and a cancellation one second into the pause, the present code blocks for another 59 seconds and then calls `CanAttemptAnotherJob()`. With the new code the wait returns right away, the method gives false and the loop ends. With a wait of 5 seconds and no cancellation, both versions pause 5 seconds and go on to the same check. A wait of zero returns immediately in both.

One thing to check is that whoever owns the token source does not dispose it while the loop is still running, because reading `WaitHandle` from a disposed source throws; that is probably already the case. The engine shutdown message is a separate signal that this wait does not observe, so it gains no speed here. A test should use a long wait, cancel shortly after starting, and assert that the runner returns well before the wait would have elapsed and that the job factory is never asked for a job.

@@ -64,7 +64,12 @@
                 break;
             }
 
-            Sleep();
+            // A cancelled wait ends the loop here, so no further jobs are built or started.
+            if (!WaitForNextPass(token))
+            {
+                break;
+            }
+
             if (!CanAttemptAnotherJob())
             {
                 continue;
@@ -130,9 +135,15 @@
         return null;
     }
 
-    private void Sleep()
+    /// <summary>
+    /// Pauses for the configured time. Returns true when the full time has passed, and false as
+    /// soon as the token is cancelled.
+    /// </summary>
+    private bool WaitForNextPass(CancellationToken token)
     {
-        Thread.Sleep(TimeSpan.FromSeconds(settings.TaskIterationWaitSeconds));
+        var waitTime = TimeSpan.FromSeconds(settings.TaskIterationWaitSeconds);
+        var cancelled = token.WaitHandle.WaitOne(waitTime);
+        return !cancelled;
     }
 
     private void StartJob(IJob job, CancellationToken cancellationToken)
